The gift row's fill routine is one long block nested inside a null check. It sets the friend's name, looks up the partner, starts the icon load, writes the level, toggles the star icons, sets the job icon, writes the point amount and wires the button, all in one flat run. The partner parts are hard to find and hard to change without touching the rest. Please restructure it so that each part of the row is a short, named step, with the same widgets filled in the same order and the same claim sent per click.

Today UpdateContent wraps its entire body in `if (myFriendData != null)`. Inside that block, the friend's name goes into friendNickNameText. The partner record is fetched from partnerService by myFriendData.partnerId into a local, tempPartnerData. A coroutine then loads the partner icon texture into partnerIcon, and "Lv." plus partnerLv goes into partnerLevelText. A loop toggles each star icon with `i + 1 <= myFriendData.partnerStarRank`, starGrid is repositioned, and the job icon sprite is set from the partner record. Last, the configured gift amount is written and bgButton.onClick is set to OnCkickToDo. Every line sits one level deeper than it needs to, and the partner-dependent work is mixed in with friend-level work.

Nothing here is wrong in what it shows. The difficulty is in reading and changing it. The partner lookup result is used in two places several lines apart, the icon load and the job icon, with the level text and the star loop between them. Anyone who wants to change how a partner is drawn has to pick through the whole method to find the parts that belong together.

My plan is to turn the null check into an early return and keep UpdateContent as a short outline. It sets the friend's name, hands the looked-up partner record to a helper that draws the partner, writes the gift amount and wires the button. The partner helper, ShowPartner, takes the PartnerData and does, in the original order, the icon coroutine, the level text, the star rank and the job icon. The star loop plus the grid reposition becomes its own small step, ShowStarRank, because it is the one piece of the partner drawing with its own logic and its own widget.

I keep the order on purpose. I did consider a cleaner split, with one helper for "everything from PartnerData" (icon and job icon) and another for "everything from the friend record" (level and stars). That would set the job icon before the stars are toggled and the grid repositioned. Those probably touch different widgets. Even so, moving them buys nothing, and the row should come out exactly as it does now. Putting the stars inside ShowPartner keeps the sequence of widget writes identical: icon load started, level text, stars, Reposition, job icon, amount, button.

I also considered rewriting the star condition as `i < myFriendData.partnerStarRank`. For an integer rank that is the same test. But the type of partnerStarRank is defined elsewhere, and with a fractional rank the two forms would disagree. So the comparison stays exactly `i + 1 <= myFriendData.partnerStarRank`, and the explanatory comment moves with the loop into ShowStarRank. For example, with five star icons and a rank of 2, indices 0 and 1 give 1 <= 2 and 2 <= 2 and are shown, while indices 2, 3 and 4 give 3, 4 and 5 against 2 and are hidden. That holds before and after.

The local tempPartnerData goes away. The lookup result is passed straight into ShowPartner, which calls it partnerData_, following the trailing-underscore style this class already uses for parameters such as friendIdx_ and tex_. The lookup happens once per fill, as before, and both uses read from that one record.

One smaller duplication is in the click handler. OnCkickToDo sends myFriendData.id, and the public FRIEND_IDX property returns exactly myFriendData.id. Having the handler send FRIEND_IDX means the id a row claims is, by construction, the id the row reports to the outside. Elsewhere in the program rows are found by FRIEND_IDX before being clicked. The value sent is unchanged. The handler only runs after the button has been wired, which only happens when myFriendData is non-null, so the property's own lack of a null check changes nothing here.

The null case works as before. When SetFriendIDX is given an id the friend service does not know, myFriendData is null. The early return then leaves the name, icon, stars, amount and button all untouched, which is exactly what the comment in SetFriendIDX promises. So that comment stays true and needs no rewording. The same goes for Start running before SetFriendIDX: myFriendData is still null at that point, and the method returns immediately, as the wrapped body did.

Filling twice also behaves as before. Start and SetFriendIDX may both call UpdateContent. Each call starts a fresh icon-load coroutine and re-runs EventDelegate.Set. Set replaces rather than adds, so a click still produces one SendReceiveFriendGiftPacket call. The helpers are plain private methods with no state of their own, so calling them twice is no different from running the old inline body twice.

The gift amount and the button wiring stay in UpdateContent rather than moving into a helper. Each is a single line with a comment that explains it, and neither has anything to do with the partner. Pulling them out would add names without making anything clearer. The two comments move unchanged, only lost one indent level.

Names other code relies on do not change. SetFriendIDX, FRIEND_IDX, DestroyMe and the tween methods keep their signatures, and the serialized inspector fields are untouched, so prefabs keep their references. The new helpers are private. UpdateContent itself stays a private method called from the same two places.

A test should pin down that a known friend's row still comes out the same: the name text, "Lv." followed by the level, the active star icons matching the rank rule above, and the gift amount from ADD_FRIEND_POINT_GIFT. It should also check that clicking the row claims that friend's id exactly once, including after the row has been filled twice. A second case should check that an unknown id leaves the button unwired, so a click sends nothing.

What the task asks for is fully covered by these edits. The fill routine reads as a handful of named steps, the partner drawing sits in one place, the star logic is isolated with its comparison intact, and the claim uses the same id accessor that outside code already uses. No caller sees a difference in the widgets, the order they are written, or the request sent on click.

@@ -58,38 +58,53 @@
 
     void UpdateContent()
     {
-        if (myFriendData != null)
+        // Nothing to show until SetFriendIDX has found the friend.
+        if (myFriendData == null)
         {
-            friendNickNameText.text = myFriendData.name;
+            return;
+        }
 
-            PartnerData tempPartnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(myFriendData.partnerId);
+        friendNickNameText.text = myFriendData.name;
 
-            StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(tempPartnerData.icon, (Texture2D tex_) =>
-            {
-                partnerIcon.mainTexture = tex_;
-            }));
+        ShowPartner(TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(myFriendData.partnerId));
 
-            partnerLevelText.text = "Lv." + myFriendData.partnerLv.ToString();
+        // Shows the configured friend-point amount for a gift, which is the same value on
+        // every row.
+        friendPointAmountText.text = ParameterData.Find(ParameterEnum.ADD_FRIEND_POINT_GIFT).ToString();
 
-            // Shows the first partnerStarRank icons; for example, rank 2 with five icons shows
-            // two.
-            for (int i = 0; i < starIcons.Count; i++)
-            {
-                starIcons[i].gameObject.SetActive(i + 1 <= myFriendData.partnerStarRank);
-            }
+        // Set replaces the delegate, so filling the row twice still sends one request per
+        // click.
+        EventDelegate.Set(bgButton.onClick, OnCkickToDo);
+    }
 
-            starGrid.Reposition();
+    /// <summary>
+    /// Fills the partner part of the row: icon, level, star rank and job icon, in that order.
+    /// </summary>
+    void ShowPartner(PartnerData partnerData_)
+    {
+        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(partnerData_.icon, (Texture2D tex_) =>
+        {
+            partnerIcon.mainTexture = tex_;
+        }));
 
-            GUIModule.SetSprite(jobTypeIcon, tempPartnerData.jobType.iconAtlas, tempPartnerData.jobIconSprite);
+        partnerLevelText.text = "Lv." + myFriendData.partnerLv.ToString();
 
-            // Shows the configured friend-point amount for a gift, which is the same value on
-            // every row.
-            friendPointAmountText.text = ParameterData.Find(ParameterEnum.ADD_FRIEND_POINT_GIFT).ToString();
+        ShowStarRank();
 
-            // Set replaces the delegate, so filling the row twice still sends one request per
-            // click.
-            EventDelegate.Set(bgButton.onClick, OnCkickToDo);
+        GUIModule.SetSprite(jobTypeIcon, partnerData_.jobType.iconAtlas, partnerData_.jobIconSprite);
+    }
+
+    /// <summary>
+    /// Shows the first partnerStarRank icons; for example, rank 2 with five icons shows two.
+    /// </summary>
+    void ShowStarRank()
+    {
+        for (int i = 0; i < starIcons.Count; i++)
+        {
+            starIcons[i].gameObject.SetActive(i + 1 <= myFriendData.partnerStarRank);
         }
+
+        starGrid.Reposition();
     }
 
     /// <summary>
@@ -104,7 +119,7 @@
     void OnCkickToDo()
     {
         // Claims the gift by friend id through the owning controller.
-        receiveFriendGiftController.SendReceiveFriendGiftPacket(myFriendData.id);
+        receiveFriendGiftController.SendReceiveFriendGiftPacket(FRIEND_IDX);
     }
 
     #endregion
